The coverage of smart-marked templates says little about when an empty column is dropped. One case exists, with two spare columns side by side in the middle, and it reads only the header row. A report that drops a column still holding data, drops an empty column nobody flagged, or leaves values under the wrong heading would pass. The tests should cover flagged columns in several positions, check that the host values stay under their own headings, and show that only columns both flagged and empty disappear. Existing checks must stay as strict.

The behaviour in question is the RemoveColumnIfEmpty flag on a data column. Its name states two conditions: the column is marked for removal, and it holds nothing. The present test RemovesEveryColumnFlaggedForRemoval satisfies both conditions for Spare1 and Spare2 at once, so it cannot tell whether the generator looks at both of them or at only one.

The second gap is in what the test reads back. Its only assertion compares the used cells of row 1 with "Name" and "Size". Nothing looks at rows 2 and 3, where the two hosts should end up. A removal that closed the gap in the headings but not in the data underneath would still satisfy it, and that is the worst failure a reader of a report could meet, because the sheet looks right.

The third gap is position. The spare columns sit at ordinals 1 and 2, next to each other and between the two real columns. Adjacent columns are a good case for catching stale indexes, and I want to keep it, but they say nothing about a column at the left edge, one at the right edge, or two separated by a column that stays.

Take the data the case works with: alpha with 10 and beta with 32. Suppose the headings became Name, Size while the data still had its two blank cells in the middle. Row 2 would read "alpha", "", "", "10". The present assertion sees only "Name" and "Size" and passes. Reading the first two cells of row 2 as fixed positions gives "alpha" and "", which does not match "alpha" and "10", so the new assertion fails as it should.

That example also decides how the rows are read. CellsUsed skips blanks, so for the broken row above it would return "alpha" and "10" and hide the shift. I therefore want a small helper, RowText, that walks column numbers 1 to a given width and keeps the blanks as empty strings. The header assertion with CellsUsed stays exactly as it is, since it proves something different: no extra heading is left anywhere in row 1.

For the positions, a theory over a layout string is the lightest form. The first layout is the present one, "Name,Spare1,Spare2,Size", so no coverage is lost. "Name,Spare1,Size,Spare2" separates the two spares and puts one at the right edge. "Spare1,Name,Size,Spare2" puts one at each edge. All three must end in the same sheet, which is why a single body with a single set of expectations suits them.

The separated layout earns its place with a concrete failure. If a generator removed column 2 first and then column 4 by its old number, the sheet would by then hold Name, Size, Spare2, and column 4 would be blank. Spare2 would survive in column 3, and the header check would see three names instead of two. In the adjacent layout the same mistake removes Size instead, so the two cases fail in different ways and help to locate the fault.

Several layouts need a template and a data set that agree on order. Today the template loop sits inside the test and the data columns are placed by hand with SetOrdinal(1) and SetOrdinal(2). I move the loop into MakeMarkedTemplate, which takes the column names from left to right, and add InventoryLaidOutAs, which takes the same names for the data. Passing one array to both keeps them from drifting apart.

InventoryLaidOutAs goes from left to right and, for each name, adds the column with the flag if Hosts lacks it, then sets its ordinal to the current index. With "Spare1,Name,Size,Spare2" it starts from Name, Size, puts Spare1 at 0, confirms Name at 1 and Size at 2, and appends Spare2 at 3. Everything to the left is already settled at each step, so the ordinal is always within range. Name and Size exist already and never receive the flag.

The smart-marker fill test builds the same kind of sheet by hand: Name and Size headings, one marker under each, and a table called _Hosts over A1:B2. MakeMarkedTemplate("Name", "Size") writes the same cells and makes the table over rows 1 to 2 and columns 1 to 2, which is the same range. Using it there avoids a second copy of the marker syntax, and that test's data and output path are untouched. The explanation of the SmartMarked property moves with the code to the helper.

The negative side needs its own test, because its expectation differs. It uses Name, Spare1, Spare2, Spare3, Size. Spare1 keeps its flag but gets the value "kept" in the second row only. Spare2 stays empty but loses its flag. Spare3 is flagged and empty. Only Spare3 should go, leaving Name, Spare1, Spare2, Size. Keeping the three in one workbook also shows that a real removal beside the kept columns does not disturb them.

Putting the value in the second row is deliberate. A check that looked only at the first row would find Spare1 blank and drop it, and beta's value would vanish without a sign. The expected rows are "alpha", "", "", "10" and "beta", "kept", "", "32", each followed by one more blank. I read five cells so that a leftover fifth column would show up as text where a blank is due.

I considered asserting on the table's fields as well. The complaint here is about what a reader sees under each heading, and cell positions answer that directly, whereas field metadata after a column removal depends on how ClosedXML keeps its table in step. I leave that out so that a failure points at the report's content. Comparing "10" and "32" as text is enough for alignment.

The generator itself still has to be checked against the new cases. The flag's name makes the expected outcomes the natural reading, and I infer that it probably behaves this way, but the present test does not establish it. If one of these cases fails, that is a real question about the generator and not a reason to relax the expectation. The opening comment also gains a clause about column removal, since it is where the two template modes are explained.

@@ -5,7 +5,8 @@
  * ExtendedProperties. Each test runs Excel.GenerateDocument or Excel.UpdateDocument and reopens
  * the output with ClosedXML to check sheets, tables, styles and document properties. Two template
  * modes appear: a plain template gets a sheet and table for each data table not flagged WordOnly,
- * while a template with the SmartMarked custom property has its marker row expanded in place.
+ * while a template with the SmartMarked custom property has its marker row expanded in place and
+ * loses each column that is flagged RemoveColumnIfEmpty and holds no value.
  */
 using System;
 using System.Data;
@@ -45,6 +46,23 @@
             xl.SaveAs(path);
             return path;
         }
+
+        /// <summary>
+        /// A template whose SmartMarked property switches to marker mode: its Hosts table has a
+        /// header row and one marker row, with the given columns from left to right.
+        /// </summary>
+        private string MakeMarkedTemplate(params string[] columns) => MakeTemplate(xl =>
+        {
+            xl.CustomProperties.Add("SmartMarked", true);
+            var ws = xl.AddWorksheet("Hosts");
+            for (int c = 0; c < columns.Length; c++)
+            {
+                ws.Cell(1, c + 1).Value = columns[c];
+                // Each marker names the data table and column to pour in below the header.
+                ws.Cell(2, c + 1).Value = "&=Hosts." + columns[c];
+            }
+            ws.Range(1, 1, 2, columns.Length).CreateTable("_Hosts");
+        });
 
         private static DataSet Inventory()
         {
@@ -64,6 +82,29 @@
             notes.Rows.Add("only in the document");
             return dataSet;
         }
+
+        /// <summary>
+        /// The inventory with its Hosts columns in the given order; a name that Hosts lacks
+        /// becomes an empty column flagged RemoveColumnIfEmpty.
+        /// </summary>
+        private static DataSet InventoryLaidOutAs(params string[] columns)
+        {
+            var dataSet = Inventory();
+            var hosts = dataSet.Tables["Hosts"];
+            for (int c = 0; c < columns.Length; c++)
+            {
+                if (!hosts.Columns.Contains(columns[c]))
+                {
+                    hosts.Columns.Add(columns[c]).ExtendedProperties["RemoveColumnIfEmpty"] = "true";
+                }
+                hosts.Columns[columns[c]].SetOrdinal(c);
+            }
+            return dataSet;
+        }
+
+        /// <summary>The text of a row's first cells, blanks included, so a shifted value shows.</summary>
+        private static string[] RowText(IXLWorksheet sheet, int row, int width) =>
+            Enumerable.Range(1, width).Select(c => sheet.Cell(row, c).GetString()).ToArray();
 
         [Fact]
         public void WritesADataSetIntoAWorkbookFromATemplate()
@@ -105,18 +146,7 @@
         [Fact]
         public void FillsTheSmartMarkersOfAMarkedTemplate()
         {
-            string template = MakeTemplate(xl =>
-            {
-                // The SmartMarked property switches to marker mode, where each "&=Hosts.<column>"
-                // cell names the data table and column to pour in below the header.
-                xl.CustomProperties.Add("SmartMarked", true);
-                var ws = xl.AddWorksheet("Hosts");
-                ws.Cell("A1").Value = "Name";
-                ws.Cell("B1").Value = "Size";
-                ws.Cell("A2").Value = "&=Hosts.Name";
-                ws.Cell("B2").Value = "&=Hosts.Size";
-                ws.Range("A1:B2").CreateTable("_Hosts");
-            });
+            string template = MakeMarkedTemplate("Name", "Size");
             string output = Path.Combine(_dir, "marked.xlsx");
             var dataSet = Inventory();
             // A third row is added so the test can show the single marker row growing to three
@@ -132,31 +162,17 @@
             Assert.Equal(7, table.DataRange.Cell(3, 2).GetDouble());
         }
 
-        [Fact]
-        public void RemovesEveryColumnFlaggedForRemoval()
-        {
-            string template = MakeTemplate(xl =>
-            {
-                xl.CustomProperties.Add("SmartMarked", true);
-                var ws = xl.AddWorksheet("Hosts");
-                string[] columns = { "Name", "Spare1", "Spare2", "Size" };
-                for (int c = 0; c < columns.Length; c++)
-                {
-                    ws.Cell(1, c + 1).Value = columns[c];
-                    ws.Cell(2, c + 1).Value = "&=Hosts." + columns[c];
-                }
-                ws.Range("A1:D2").CreateTable("_Hosts");
-            });
+        [Theory]
+        [InlineData("Name,Spare1,Spare2,Size")]
+        [InlineData("Name,Spare1,Size,Spare2")]
+        [InlineData("Spare1,Name,Size,Spare2")]
+        public void RemovesEveryColumnFlaggedForRemoval(string layout)
+        {
+            string[] columns = layout.Split(',');
+            string template = MakeMarkedTemplate(columns);
             string output = Path.Combine(_dir, "marked.xlsx");
-            var dataSet = Inventory();
-            var hosts = dataSet.Tables["Hosts"];
             // Both spare columns stay empty in every row and carry the RemoveColumnIfEmpty flag.
-            hosts.Columns.Add("Spare1").ExtendedProperties["RemoveColumnIfEmpty"] = "true";
-            hosts.Columns.Add("Spare2").ExtendedProperties["RemoveColumnIfEmpty"] = "true";
-            // Ordinals 1 and 2 put the spare columns between Name and Size, matching template
-            // columns B and C.
-            hosts.Columns["Spare1"].SetOrdinal(1);
-            hosts.Columns["Spare2"].SetOrdinal(2);
+            var dataSet = InventoryLaidOutAs(columns);
 
             Excel.GenerateDocument(dataSet, output, template, null, null, null, null, null, null, null);
 
@@ -165,6 +181,32 @@
             // Only Name and Size are left in the header row once both empty flagged columns are
             // gone.
             Assert.Equal(new[] { "Name", "Size" }, sheet.Row(1).CellsUsed().Select(c => c.GetString()));
+            // The values must have moved together with their headings.
+            Assert.Equal(new[] { "alpha", "10" }, RowText(sheet, 2, 2));
+            Assert.Equal(new[] { "beta", "32" }, RowText(sheet, 3, 2));
+        }
+
+        [Fact]
+        public void KeepsAColumnThatIsNotBothFlaggedAndEmpty()
+        {
+            string[] columns = { "Name", "Spare1", "Spare2", "Spare3", "Size" };
+            string template = MakeMarkedTemplate(columns);
+            string output = Path.Combine(_dir, "marked.xlsx");
+            var dataSet = InventoryLaidOutAs(columns);
+            var hosts = dataSet.Tables["Hosts"];
+            // Spare1 is flagged but holds a value in its second row, and Spare2 is empty but not
+            // flagged; only Spare3 is both flagged and empty.
+            hosts.Rows[1]["Spare1"] = "kept";
+            hosts.Columns["Spare2"].ExtendedProperties.Remove("RemoveColumnIfEmpty");
+
+            Excel.GenerateDocument(dataSet, output, template, null, null, null, null, null, null, null);
+
+            using var xl = new XLWorkbook(output);
+            var sheet = xl.Worksheet("Hosts");
+            // The fifth cell of each row is blank because one of the five columns is gone.
+            Assert.Equal(new[] { "Name", "Spare1", "Spare2", "Size", "" }, RowText(sheet, 1, 5));
+            Assert.Equal(new[] { "alpha", "", "", "10", "" }, RowText(sheet, 2, 5));
+            Assert.Equal(new[] { "beta", "kept", "", "32", "" }, RowText(sheet, 3, 5));
         }
 
         [Fact]
